When a setting fails validation or a schema looks wrong, the only thing a log line or error report can show for a setting definition is its key, because that is all its text form gives. The kind, format, item format, required flag, allowed words and default are lost. I want a one-line diagnostic rendering of the whole definition. The plain text form should stay the bare key.

The record carries everything the catalog knows about one declared setting: `Key`, the wire `Kind`, `Required`, `DisplayName`, `Description`, `Format`, the optional `ItemFormat`, `AllowedValues` and the optional `DefaultValue`. Its `ToString()` returns only `Key` and carries a bare `<inheritdoc />`. That is right for places that interpolate a definition into a sentence. The wire tests also pin it exactly: `definition.ToString()` must equal `"db.url"`. But when someone logs a definition to understand why a value was rejected, the facts that decide validation are missing. A script that reads the schema and reports a problem has to spell out every property by hand, and each such script will do it a little differently.

Widening `ToString()` would be the obvious move, but it would break the pinned key-only text. It would probably also change every message that already interpolates a definition. So I am adding a separate, explicitly named diagnostic rendering next to it. I am also replacing the `<inheritdoc />` with a summary that says `ToString()` is deliberately the key and points to the diagnostic form, so the next reader does not "fix" it. I am building the text with a `StringBuilder` and a plain loop rather than LINQ. That avoids a new import, and it keeps with the file's habit of spelling `System.` namespaces in full.

Some parts are optional, and they must not clutter the line or be ambiguous. `ItemFormat` appears only when it is non-null, and the allowed list appears only when `AllowedValues.Count > 0`. The default is always shown: it reads `none` when `DefaultValue` is null and is quoted otherwise. That way an empty-string default (`default=""`) can be told apart from no default at all. Allowed words are quoted for the same reason, and because a word may contain a comma or a space. `Required` is written as lowercase `true`/`false` to match the protocol-ish vocabulary of the other fields, not .NET's `True`.

Take key `db.url`, kind `string`, format `uri`, required, with no item format, allowed values or default. Today `ToString()` gives `db.url`, and it still does. The new rendering gives `db.url (kind=string, format=uri, required=true, default=none)`. For key `mode`, kind `string`, format `text`, not required, allowed `fast` and `safe`, and default `fast`, it gives `mode (kind=string, format=text, required=false, allowed=["fast", "safe"], default="fast")`.

Nothing on the wire changes. No property, default or protocol word is touched, and `SettingStateResponse` and `SettingsResponse` keep holding the record as before. A test should pin the full rendering for both examples above. It should cover an `ItemFormat` case such as `format=string-list, itemFormat=uri`, and an empty-string default rendering as `default=""`. It should also confirm that `ToString()` is still exactly the key.

@@ -77,6 +77,45 @@
     /// </summary>
     public string? DefaultValue { get; init; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// <para>
+    /// The whole definition on one line for a log or an error report: the key, the wire kind, the
+    /// format and item format, whether it is required, the allowed words, and the default. Words
+    /// and the default are quoted so an empty default or a word with a comma stays readable, and a
+    /// missing default reads <c>none</c>.
+    /// </para>
+    /// </summary>
+    public string ToDiagnosticString()
+        {
+        var builder = new System.Text.StringBuilder();
+        builder.Append(Key)
+            .Append(" (kind=").Append(Kind)
+            .Append(", format=").Append(Format);
+        if (ItemFormat is not null)
+            {
+            builder.Append(", itemFormat=").Append(ItemFormat);
+            }
+        builder.Append(", required=").Append(Required ? "true" : "false");
+        if (AllowedValues.Count > 0)
+            {
+            builder.Append(", allowed=[");
+            for (var i = 0; i < AllowedValues.Count; i++)
+                {
+                builder.Append(i == 0 ? "\"" : ", \"").Append(AllowedValues[i]).Append('"');
+                }
+            builder.Append(']');
+            }
+        builder.Append(", default=")
+            .Append(DefaultValue is null ? "none" : "\"" + DefaultValue + "\"")
+            .Append(')');
+        return builder.ToString();
+        }
+
+    /// <summary>
+    /// <para>
+    /// The key alone, so a definition reads naturally inside a sentence; use
+    /// <see cref="ToDiagnosticString"/> when a log needs the rest of the definition.
+    /// </para>
+    /// </summary>
     public override string ToString() => Key;
     }
